Pausing only affects objects that were already registered when the pause began. A bullet, enemy, emitter, player, background piece or building that registers while the level is paused keeps running until the next pause call. The same gap applies to enemies that register after the enemy-only freeze. Registered items are never frozen at all.

Anything that registers during a pause should get that pause's state straight away. Items should freeze and resume with everything else, so nothing moves behind a pause menu.

The manager keeps registries of moving things and two one-shot operations over them. PauseGame walks each list once, sets `_pauseGame` or `canMove`, and returns. ResumeGame walks them again and clears the flags. PauseEnemyMove and ResumeEnemyMove do the same for enemies and enemy move actions only. The manager itself remembers nothing about whether the level is frozen. The only things that survive between calls are `_haveTogItemAplha` and `_haveTogItemAplha_1`, and those describe UI toggles, not the pause.

That statelessness causes the first gap. Every Regist method just adds to a list or fills a slot. If a BulletMove registers after PauseGame, it lands in `pause_Bullets` with whatever `canMove` it already has, probably true, and it flies across a frozen screen. The same happens to a moving emitter, an enemy move action, a player re-registering through RegistPlayer, and a background piece. ResumeGame later writes the "running" value to these late arrivals, which is harmless. The harm is everything they do between the two calls.

PauseEnemyMove has the same problem in a sharper form. Its comment says LevelClear calls it before destroying enemies, and it leaves the level generator untouched. An enemy that spawns and registers in that window is not in the list when the walk happens, so it keeps moving while the others stand still.

The second gap is plain to see. Both PauseGame and ResumeGame contain a loop over `pause_Items` with an empty body. RegistItems and RemoveItems maintain the list faithfully, but nothing ever reads it. Items are ObjMove, the same type as the enemy move actions, and the enemy-action loops already freeze that type through `_pauseGame`. So the items loop simply was never filled in.

My plan is to give the manager a small amount of remembered state. `_gamePaused` is set by PauseGame and cleared by ResumeGame. `_pauseBgAndBuild` keeps the `_bgAndBuild` argument of the last PauseGame. `_enemyMovePaused` is set by PauseEnemyMove and cleared by ResumeEnemyMove. ResumeGame also clears `_enemyMovePaused`, because ResumeGame already unfreezes every enemy and enemy action, including ones frozen by PauseEnemyMove. A private `EnemiesFrozen` property combines the game flag and the enemy flag so the two enemy registrations read the same way.

Each Regist method then applies the matching state right after storing the object. RegistEnemies sets `_pauseGame` and stamps `intervalStartTime` with `Time.realtimeSinceStartup`, exactly as the walks do, so the field comment still holds. RegistEnemiesAction sets `_pauseGame`. Both check `EnemiesFrozen`. Items, bullets, emitters and both player slots check only `_gamePaused`, because the enemy-only freeze never touched them. Background, building and background buildings take `_pauseBgAndBuild` rather than a hard true. This matters because PauseGame(false) deliberately leaves them moving, and a piece registering during that pause must keep moving too.

I considered a different fix: have PauseGame poll or re-walk the lists, or make ResumeGame a no-op when nothing is paused. Re-walking needs a per-frame hook, and this class has no Update. A no-op ResumeGame would change what existing callers get today, since ResumeGame currently also undoes PauseEnemyMove. Applying the state at registration is the smallest change that closes the gap. It keeps every current call path producing the same writes.

PauseGame records its state only after it has written `backGround` and `building`. Those writes have no null check. If either slot is empty, the method throws before the flags claim a pause that never happened. ResumeGame clears its flags at the top, next to the time manager and level generator, so a resume always leaves the manager in the running state.

Registration now has to tolerate null, because a null is already allowed into the lists today and the walks skip it. Each new branch tests the argument before touching it. The list add and the slot assignment still happen unconditionally, so duplicate and null behaviour stays as documented.

Replacing a slot while paused is an edge case. If a second BackGroundController registers during a pause, the new one receives the pause state. The old one keeps its frozen flag, because the manager no longer tracks it. I add this to the slot comment rather than unfreezing the old object behind the caller's back.

ResumeEnemyMove called during a full pause is not a pairing the code appears to support. It unfreezes the listed enemies. New enemies would still be frozen, because `_gamePaused` remains set, and that matches the game as a whole being paused. I leave it that way.

Two things still have to be checked in the registering classes. First, BulletMove probably registers from Start or OnEnable. If it sets `canMove = true` after calling RegistBullets, that write will override the freeze, and the order would need swapping there. Second, PauseAllAction(true) on a player that is still initialising has to be safe. I expect both are fine, but they are the risk in this approach.

Two worked examples. Suppose PauseGame(true) has run and a new bullet registers with `canMove` true. Today it stays true and the bullet moves until ResumeGame. Under the new lines RegistBullets sees `_gamePaused` true and sets `canMove` to false, and ResumeGame later sets it back to true with the rest. Now suppose PauseGame(false) has run and a background building registers. It receives `_pauseGame = false`, the same value the walk gave its siblings. Under PauseEnemyMove alone, a newly registered AIController gets `_pauseGame = true` and a fresh `intervalStartTime`, while a new bullet is left alone.

A test should register one object of each kind after PauseGame(true), after PauseGame(false) and after PauseEnemyMove, and check the flags against those expectations. It should confirm ResumeGame releases all of them and a later registration stays running. For items, it should check that PauseGame sets `_pauseGame` on a registered ObjMove item and ResumeGame clears it. A null registration during a pause should neither throw nor change the list count semantics.

@@ -6,6 +6,8 @@
  * and sets pause or move flags, saving two fighting-UI flags it switches off, while ResumeGame
  * clears the flags and restores only the UI flags it saved. OnApplicationPause sends an app
  * suspension to the fighting UI's own PauseGame when none of its guards apply.
+ * The manager remembers whether a pause is in effect, so anything that registers while the level
+ * is frozen receives the current pause state at once instead of running until the next pause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
     bool _haveTogItemAplha;
     bool _haveTogItemAplha_1;
 
+    /// <summary>
+    /// Pause state kept between calls so late registrations can be frozen on the spot.
+    /// _gamePaused is set by PauseGame and cleared by ResumeGame; _pauseBgAndBuild keeps the
+    /// _bgAndBuild value of the last PauseGame; _enemyMovePaused is set by PauseEnemyMove and
+    /// cleared by ResumeEnemyMove and ResumeGame.
+    /// </summary>
+    bool _gamePaused;
+    bool _pauseBgAndBuild;
+    bool _enemyMovePaused;
+
+    /// <summary>
+    /// Enemies and enemy move actions are frozen by either a full pause or the enemy-only freeze.
+    /// </summary>
+    bool EnemiesFrozen
+    {
+        get { return _gamePaused || _enemyMovePaused; }
+    }
+
 
     public string platFormName;
     public int _win;
@@ -80,6 +100,9 @@
         // Freezes enemies only, leaving the time manager, bullets, emitters and players running;
         // LevelClear calls this before destroying enemies. The null checks also skip destroyed
         // Unity objects, which compare equal to null while they are still in the list.
+        // Enemies and enemy actions that register afterwards are frozen too, until
+        // ResumeEnemyMove or ResumeGame.
+        _enemyMovePaused = true;
         for (int i = 0; i < pause_Enemies.Count; i++)
         {
             if (pause_Enemies[i] != null)
@@ -104,6 +127,7 @@
     /// </summary>
     public void ResumeEnemyMove()
     {
+        _enemyMovePaused = false;
         for (int i = 0; i < pause_Enemies.Count; i++)
         {
             if (pause_Enemies[i] != null)
@@ -122,9 +146,11 @@
 
     /// <summary>
     /// _bgAndBuild decides only whether the background, building and background buildings freeze;
-    /// passing false writes false to them, so they keep moving. Enemies, bullets, emitters and
-    /// players are frozen in both cases. backGround and building are written without a null check,
-    /// so both must be registered before this is called.
+    /// passing false writes false to them, so they keep moving. Enemies, items, bullets, emitters
+    /// and players are frozen in both cases. backGround and building are written without a null
+    /// check, so both must be registered before this is called. The pause is remembered until
+    /// ResumeGame, and objects registering in between get the same state, with background pieces
+    /// taking the _bgAndBuild value.
     /// </summary>
     public void PauseGame(bool _bgAndBuild)
     {
@@ -133,6 +159,8 @@
         backGround._pauseGame = _bgAndBuild;
         building._pauseGame = _bgAndBuild;
         Main.levelGen._stopCreatingEnemy=true;
+        _gamePaused = true;
+        _pauseBgAndBuild = _bgAndBuild;
 
         // Turn off each fighting-UI flag that is on and remember it; a flag that was already off
         // stays off and is not restored by ResumeGame.
@@ -165,8 +193,13 @@
                 pause_Enemies_ActionList[i]._pauseGame = true;
             }
         }
+        // Items are ObjMove like the enemy move actions and freeze through the same flag.
         for (int i = 0; i < pause_Items.Count; i++)
         {
+            if (pause_Items[i] != null)
+            {
+                pause_Items[i]._pauseGame = true;
+            }
         }
         // Bullets use canMove rather than a pause flag, so false here means frozen.
         for (int i = 0; i < pause_Bullets.Count; i++)
@@ -197,12 +230,15 @@
 
     /// <summary>
     /// Unfreezes everything regardless of the _bgAndBuild value used to pause; unlike PauseGame, it
-    /// tolerates an empty background or building slot.
+    /// tolerates an empty background or building slot. It also forgets the pause state, including
+    /// one left by PauseEnemyMove, so later registrations run normally.
     /// </summary>
     public void ResumeGame()
     {
         Main.timeMgr._pauseGame = false;
         Main.levelGen._stopCreatingEnemy = false;
+        _gamePaused = false;
+        _enemyMovePaused = false;
 
         if (_haveTogItemAplha)
         {
@@ -243,6 +279,10 @@
         }
         for (int i = 0; i < pause_Items.Count; i++)
         {
+            if (pause_Items[i] != null)
+            {
+                pause_Items[i]._pauseGame = false;
+            }
         }
         for (int i = 0; i < pause_Bullets.Count; i++)
         {
@@ -276,47 +316,90 @@
     public void RegistEnemies(AIController ai)
     {
         pause_Enemies.Add(ai);
+        // An enemy arriving during a pause or an enemy-only freeze is frozen at once.
+        if (ai != null && EnemiesFrozen)
+        {
+            ai._pauseGame = true;
+            ai.intervalStartTime = Time.realtimeSinceStartup;
+        }
     }
 
     public void RegistEnemiesAction(ObjMove om)
     {
         pause_Enemies_ActionList.Add(om);
+        if (om != null && EnemiesFrozen)
+        {
+            om._pauseGame = true;
+        }
     }
     public void RegistItems(ObjMove om)
     {
         pause_Items.Add(om);
+        if (om != null && _gamePaused)
+        {
+            om._pauseGame = true;
+        }
     }
     public void RegistBullets(BulletMove mb)
     {
         pause_Bullets.Add(mb);
+        if (mb != null && _gamePaused)
+        {
+            mb.canMove = false;
+        }
     }
     /// <summary>
     /// Player, background and building slots hold one reference each; registering again replaces
-    /// the previous one.
+    /// the previous one. A replaced object keeps whatever pause state it had, while the new one
+    /// receives the current pause state.
     /// </summary>
     public void RegistPlayer(PlayerController pc)
     {
         singlePlayer = pc;
+        if (pc != null && _gamePaused)
+        {
+            pc.PauseAllAction(true);
+        }
     }
     public void RegistPlayer2(PlayerController pc)
     {
         multiPlayer = pc;
+        if (pc != null && _gamePaused)
+        {
+            pc.PauseAllAction(true);
+        }
     }
     public void RegistMovingEmitters(MovingEmitter me)
     {
         pause_MovingEmitters.Add(me);
+        if (me != null && _gamePaused)
+        {
+            me._pauseGame = true;
+        }
     }
     public void RegistBackGround(BackGroundController bgc)
     {
         backGround = bgc;
+        if (bgc != null && _gamePaused)
+        {
+            bgc._pauseGame = _pauseBgAndBuild;
+        }
     }
     public void RegistBackGroundBuilding(BackGroundBuildingController bgbc)
     {
         backGroundBuilding.Add(bgbc);
+        if (bgbc != null && _gamePaused)
+        {
+            bgbc._pauseGame = _pauseBgAndBuild;
+        }
     }
     public void RegistBuilding(BuildingController bc)
     {
         building = bc;
+        if (bc != null && _gamePaused)
+        {
+            bc._pauseGame = _pauseBgAndBuild;
+        }
     }
     public void RemoveEnemies(AIController ai)
     {
